The end-of-day print handler is hard to change safely. The start and end of the chosen range are spelled out again for each of its four queries. The cancelled-lines query exists twice and differs in one condition, and every table gets its name through a numeric position in the DataSet. A correction made in one copy and missed in another would make sections of the same report disagree without any error. Please have each of these rules stated once. The printed report must stay exactly as it is: same tables, names, order, columns, rows and range limits.

The print handler collects seven tables into one DataSet: a header row, copies of two grids, and four query results. The last four are built the same way each time. The handler clears Sorgu, sets the type and text, adds @Baslangic and @Bitis, fills a new DataTable through a new adapter, adds it to ds, and names it by index. Only the table name and the SQL differ, yet everything around them is repeated.

The range is the part that worries me most. Each limit is a long concatenation: the year, a month padded by prefixing "00" and cutting the last two characters, a day treated the same way, then a space, the time text and a seconds suffix. With two limits and four queries, that makes eight such expressions. If someone adjusts the end suffix in three of them, the report still prints, but one section covers a slightly different period from the others. Nothing in the code would signal that.

The cancelled-lines query is the second problem. It appears in full twice, and the only difference I find is the condition on IptalYazdirilanMiktar. The unprinted list uses ISNULL(K.IptalYazdirilanMiktar,0) = 0, and the printed list uses K.IptalYazdirilanMiktar > 0. The two lists are meant to split the same set of cancelled lines. That only holds while the joins, the Silindi and IptalEdildi test, the Aktarildi filter and the range filter agree in both copies.

The third problem is naming by position. ds.Tables[0] to ds.Tables[6] are each named right after an Add, and the present comment itself warns that adding or reordering a table shifts every later index. Someone who inserts a section in the middle has to renumber all the following lines. If they miss one, the wrong table is renamed, and any saved design that binds by name then probably shows the wrong data.

I solve this with three small private helpers. One turns a date, a time text and a seconds suffix into a range text. One copies a grid's source under a given name. One runs a query for the range and returns a named table. The handler then builds the two range texts once and reads as a sequence of Add calls in report order. I keep the product and complimentary queries inside the handler, because each is used once and moving them would only separate the text from the place that explains it.

For the cancelled lines I keep one query text with a single {0} slot and fill it through string.Format with one of the two conditions. I considered an extra SQL parameter that switches between the conditions inside the Where clause. That would send a different statement to the server and could change its plan. With the slot, the server receives the same text for each list as it does today. The SQL contains no other braces, so Format has nothing else to interpret. Both conditions are fixed literals in the handler, and no user input reaches the text.

For the range text I use ToString("yyyyMMdd") with the invariant culture instead of the manual padding. The invariant culture matters here. Without it, a machine whose culture uses another calendar would format a different year, whereas the present code reads DateTime.Year, which is always Gregorian. This needs System.Globalization among the usings.

Take a start date of 5 March 2024 with "08:30" in txtSaat. The present lines join "2024", then "003" cut to "03", then "005" cut to "05", then " 08:30:00.000", which gives "20240305 08:30:00.000". The new helper formats the date as "20240305" and appends a space, "08:30" and ":00.000", so the result is the same text.

For the end, take 31 December 2024 with "23:59". At present "0012" is cut to "12" and "0031" to "31", and the suffix is ":59.000", so the text is "20241231 23:59:59.000". The helper gives exactly that when it is passed ":59.000". The only difference I can construct is a year below 1000, which the current code leaves unpadded and the new format pads to four digits. That cannot be a real sales date, so I accept it.

The cancelled split is easy to check with values too. A cancelled line whose IptalYazdirilanMiktar is NULL passes the ISNULL condition and lands in YazdırılmayanIptaller. A line with 2 passes the > 0 condition and lands in YazdırılanIptaller. After the change, the same two conditions stand in the same spot of the Where clause, so both lines go where they go now. A negative value falls into neither list today, and that stays true. I do not change it, because the request is for an identical report.

Table names and order have to survive unchanged. Naming a table before adding it gives the DataSet the same final names as adding it and renaming it afterwards. The Add calls run in the same order: header, fiş grid, cash grid, unprinted cancellations, printed cancellations, complimentary lines, product sales. Copy still detaches the grid data, and a null or non-DataTable source still throws before any of the four queries runs. The helpers catch nothing themselves, so their exceptions reach the handler that called them.

The shared command also needs care. The query helper clears the parameters and sets the type and text before it adds the two range values, just as each block does now. Each result still goes into its own DataTable through its own adapter, so filling the second cancelled list cannot touch the first. After the last query, Sorgu holds the product-sales text and its two parameters, the same state as at present when it is handed to FrmYazdir.

The form is opened from the main screen with the command, the company data and a Yetki value, and none of that is involved here. I add only private members, so callers compile and behave as before. I do need to confirm that no other part of this class already uses the three helper names, which is why they all start with GunSonu. The class's cancellation screen probably keeps a similar query of its own. I leave it alone, since the request concerns the printed report.

A test should pin the two range texts for a single-digit month and day and for December 31, including both seconds suffixes. Against a small database it should print once and compare the DataSet: seven tables with the names above in that order, a NULL line and a positive line each in its own cancelled list, and a record in the last minute at second 59 still included. It would also be worth comparing both formatted cancelled queries with the present texts character by character, since that shows most directly that the report has not moved.

@@ -2,7 +2,8 @@
  * Builds a restaurant end-of-day ("gün sonu") report and handles the grids and settings on the
  * report form. The print handler refreshes the form through listele, then puts into one DataSet a
  * header row with the chosen date/time range, copies of two grids, and four query results filtered
- * by that range, and passes the DataSet to FrmYazdir. Each database call goes through the shared
+ * by that range, whose two limits are built once per print, and passes the DataSet to
+ * FrmYazdir. Each database call goes through the shared
  * Sorgu command: it clears the parameters, sets the text and type, and then runs. This means every
  * handler depends on that reset and must not overlap another one. Other handlers show a fiş's
  * lines, colour cash rows, save grid layouts, and load or save a stored end-of-day start date and
@@ -16,6 +17,7 @@
 using DevExpress.XtraEditors;
 using MineTra.Hata;
 using System.Data.SqlClient;
+using System.Globalization;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.Utils;
@@ -34,7 +36,8 @@
     public partial class FrmRestSatisRaporlari : Form
     {
         /// <summary>
-        /// Builds the full end-of-day DataSet and opens it in FrmYazdir as a modal dialog. Any
+        /// Builds the full end-of-day DataSet and opens it in FrmYazdir as a modal dialog. The four
+        /// range queries share one pair of range texts and run through GunSonuSorguTablosu. Any
         /// failure, including a conversion, a cast or a query error, goes to the catch and is
         /// logged through YKHata.Kaydet. In that case no report is shown.
         /// </summary>
@@ -47,7 +50,7 @@
                 // their DataSource is read.
                 listele();
                 DataSet ds = new DataSet();
-                DataTable dt = new DataTable();
+                DataTable dt = new DataTable("Tarihler");
                 // Table 0 has exactly one row. It holds the print time and the raw range the user
                 // entered, for the report header.
                 dt.Columns.Add("YazdirmaTarihi", typeof(DateTime));
@@ -68,26 +71,23 @@
                 dt.Rows.Add(dr);
 
                 ds.Tables.Add(dt);
-                // Names are set by index right after each Add. Adding or reordering a table shifts
-                // every index after it.
-                ds.Tables[0].TableName = "Tarihler";
-
-                // The cast needs the grid's DataSource to be a DataTable, and a null or different
-                // source throws. Copy detaches the report data from the live grid.
-                ds.Tables.Add(((DataTable)grAdisyonFisleri.DataSource).Copy());
-                ds.Tables[1].TableName = "AdisyonFisleri";
-
-                ds.Tables.Add(((DataTable)grKasaTahsilat.DataSource).Copy());
-                ds.Tables[2].TableName = "KasaTahsilat";
-
-
-                Sorgu.Parameters.Clear();
-                Sorgu.CommandType = CommandType.Text;
-                // Cancelled lines that were never printed: the fiş header is flagged IptalEdildi
-                // or the line is Silindi, IptalYazdirilanMiktar is NULL or 0, and Aktarildi is 0.
+                // Every table already has its name when it is added. The order of the Add calls is
+                // the order of the tables in the report data.
+                ds.Tables.Add(GunSonuGridKopyasi(grAdisyonFisleri.DataSource, "AdisyonFisleri"));
+                ds.Tables.Add(GunSonuGridKopyasi(grKasaTahsilat.DataSource, "KasaTahsilat"));
+
+                // The same two texts go to all four queries, so every section covers one range.
+                // The end gets ":59.000" so BETWEEN, which is inclusive, covers the whole last
+                // minute. With txtSaat2 "23:59", the range ends at 23:59:59.
+                string baslangic = GunSonuAralikMetni(txtTarih.DateTime, txtSaat.Text, ":00.000");
+                string bitis = GunSonuAralikMetni(txtTarih2.DateTime, txtSaat2.Text, ":59.000");
+
+                // Cancelled lines: the fiş header is flagged IptalEdildi or the line is Silindi,
+                // and Aktarildi is 0. The {0} slot takes the condition on IptalYazdirilanMiktar,
+                // the only point where the unprinted and the printed list differ.
                 // The range filter uses U.KayitTarihi, so lines with no matching header are
                 // dropped despite the LEFT JOIN.
-                Sorgu.CommandText = @"Select 
+                string iptalSorgusu = @"Select 
 	M.MasaAdi,
 	K.AdisyonNo,
 	K.StokKod,
@@ -106,81 +106,19 @@
 	Where 
 	((Select top(1) U.IptalEdildi From RestaurantAdisyonUst U(NOLOCK) Where U.AdisyonNo = K.AdisyonNo and U.MasaID = K.MasaID) = 1 
 	or
-	K.Silindi = 1) and ISNULL(K.IptalYazdirilanMiktar,0) = 0 and U.KayitTarihi BETWEEN @Baslangic and @Bitis and K.Aktarildi = 0
+	K.Silindi = 1) and {0} and U.KayitTarihi BETWEEN @Baslangic and @Bitis and K.Aktarildi = 0
 	Order By U.AdisyonNo";
-                // Builds a yyyyMMdd string with a time. Prefixing "00" and keeping the last two
-                // characters pads month and day: month 3 gives "003", then Substring(1,2), which
-                // is "03". Month 12 gives "0012", then "12". With txtSaat "08:30", the time part
-                // becomes " 08:30:00.000".
-                Sorgu.Parameters.AddWithValue("@Baslangic",
-                     Convert.ToString(txtTarih.DateTime.Year) +
-                    ("00" + Convert.ToString(txtTarih.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Month)).Length - 2, 2) +
-                    ("00" + Convert.ToString(txtTarih.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Day)).Length - 2, 2) +
-                    " " + txtSaat.Text + ":00.000");
-                // The end time gets ":59.000" so BETWEEN, which is inclusive, covers the whole
-                // last minute. With txtSaat2 "23:59", the range ends at 23:59:59.
-                Sorgu.Parameters.AddWithValue("@Bitis",
-                     Convert.ToString(txtTarih2.DateTime.Year) +
-                    ("00" + Convert.ToString(txtTarih2.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Month)).Length - 2, 2) +
-                    ("00" + Convert.ToString(txtTarih2.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Day)).Length - 2, 2) +
-                    " " + txtSaat2.Text + ":59.000");
-                DataTable dtIptal = new DataTable();
-                SqlDataAdapter dadIptal = new SqlDataAdapter(Sorgu);
-                dadIptal.Fill(dtIptal);
-                ds.Tables.Add(dtIptal);
-                ds.Tables[3].TableName = "YazdırılmayanIptaller";
-
-                // Each query starts by clearing the parameters. Without that, AddWithValue would
-                // add a second @Baslangic and the command would fail.
-                Sorgu.Parameters.Clear();
-                Sorgu.CommandType = CommandType.Text;
-                // Same query as the one before, except it keeps lines with IptalYazdirilanMiktar >
-                // 0. The two tables together split cancelled lines into unprinted and printed.
-                Sorgu.CommandText = @"Select 
-	M.MasaAdi,
-	K.AdisyonNo,
-	K.StokKod,
-	K.StokIsim,
-	CAST((K.Miktar) as DECIMAL(18,2))Miktar,
-	CAST((K.Fiyat) as DECIMAL(18,2)) Fiyat,
-	CAST((K.Tutar) as DECIMAL(18,2)) Tutar,
-	convert(varchar, K.DuzenlemeTarihi, 113) DuzenlemeTarihi,
-	K.Aciklama IptalNedeni,
-	k.DuzenlemeYapanKullanici
-	From RestaurantAdisyonKalem K(NOLOCK)
-	LEFT JOIN RestaurantAdisyonUst U(NOLOCK)
-	ON U.MasaID = K.MasaID and U.AdisyonNo = K.AdisyonNo
-	LEFT JOIN RestaurantMasalar M(NOLOCK)
-	ON K.MasaID = M.ID
-	Where 
-	((Select top(1) U.IptalEdildi From RestaurantAdisyonUst U(NOLOCK) Where U.AdisyonNo = K.AdisyonNo and U.MasaID = K.MasaID) = 1 
-	or
-	K.Silindi = 1) and K.IptalYazdirilanMiktar > 0 and U.KayitTarihi BETWEEN @Baslangic and @Bitis and K.Aktarildi = 0
-	Order By U.AdisyonNo";
-                Sorgu.Parameters.AddWithValue("@Baslangic",
-                     Convert.ToString(txtTarih.DateTime.Year) +
-                    ("00" + Convert.ToString(txtTarih.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Month)).Length - 2, 2) +
-                    ("00" + Convert.ToString(txtTarih.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Day)).Length - 2, 2) +
-                    " " + txtSaat.Text + ":00.000");
-                Sorgu.Parameters.AddWithValue("@Bitis",
-                     Convert.ToString(txtTarih2.DateTime.Year) +
-                    ("00" + Convert.ToString(txtTarih2.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Month)).Length - 2, 2) +
-                    ("00" + Convert.ToString(txtTarih2.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Day)).Length - 2, 2) +
-                    " " + txtSaat2.Text + ":59.000");
-                // New DataTable and adapter instances, so table 3 stays as it is and table 4 gets
-                // only this result.
-                dtIptal = new DataTable();
-                dadIptal = new SqlDataAdapter(Sorgu);
-                dadIptal.Fill(dtIptal);
-                ds.Tables.Add(dtIptal);
-                ds.Tables[4].TableName = "YazdırılanIptaller";
-
-                Sorgu.Parameters.Clear();
-                Sorgu.CommandType = CommandType.Text;
+                // NULL or 0 means the cancellation was never printed, and above 0 means it was.
+                // The two tables together split the cancelled lines into unprinted and printed.
+                ds.Tables.Add(GunSonuSorguTablosu("YazdırılmayanIptaller",
+                    string.Format(iptalSorgusu, "ISNULL(K.IptalYazdirilanMiktar,0) = 0"), baslangic, bitis));
+                ds.Tables.Add(GunSonuSorguTablosu("YazdırılanIptaller",
+                    string.Format(iptalSorgusu, "K.IptalYazdirilanMiktar > 0"), baslangic, bitis));
+
                 // Lines with Indirim = 100 on undeleted invoices of type 'R' and kind 'SF' in the
                 // range, filtered on the invoice's KayitTarihi. Tutar is recomputed as Miktar *
                 // Fiyat at three decimals, not read from a stored column.
-                Sorgu.CommandText = @"select 
+                string ikramSorgusu = @"select 
 RK.StokIsim,
 CAST(RK.Fiyat as decimal(18,3)) Fiyat,
 CAST(RK.Miktar as decimal(18,3)) Miktar,
@@ -196,30 +134,14 @@
 left join RestaurantAdisyonKalem RK(NOLOCK)
 on RK.AdisyonNo = RU.AdisyonNo
 where F.Silindi = 0 and RK.Indirim = 100 and F.FaturaTipi  IN ('R') and F.KayitTarihi BETWEEN @Baslangic and @Bitis and F.FaturaTuru = 'SF'";
-                Sorgu.Parameters.AddWithValue("@Baslangic",
-                     Convert.ToString(txtTarih.DateTime.Year) +
-                    ("00" + Convert.ToString(txtTarih.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Month)).Length - 2, 2) +
-                    ("00" + Convert.ToString(txtTarih.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Day)).Length - 2, 2) +
-                    " " + txtSaat.Text + ":00.000");
-                Sorgu.Parameters.AddWithValue("@Bitis",
-                     Convert.ToString(txtTarih2.DateTime.Year) +
-                    ("00" + Convert.ToString(txtTarih2.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Month)).Length - 2, 2) +
-                    ("00" + Convert.ToString(txtTarih2.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Day)).Length - 2, 2) +
-                    " " + txtSaat2.Text + ":59.000");
-                DataTable dtIkram = new DataTable();
-                SqlDataAdapter dadIkram = new SqlDataAdapter(Sorgu);
-                dadIkram.Fill(dtIkram);
-                ds.Tables.Add(dtIkram);
-                ds.Tables[5].TableName = "Ikramlar";
-
-                Sorgu.Parameters.Clear();
-                Sorgu.CommandType = CommandType.Text;
+                ds.Tables.Add(GunSonuSorguTablosu("Ikramlar", ikramSorgusu, baslangic, bitis));
+
                 // Product sales per stock item and per recording user. It reads only undeleted
                 // outgoing ('C') 'SF' movements with Iskonto1 = 0 whose invoice type is 'R'.
                 // Miktar and Tutar are sums, and Fiyat is the highest price. For example, rows of
                 // 2 × 10 and 1 × 12 give Miktar 3, Fiyat 12 and Tutar 32. Code, name and menu
                 // group come from correlated subqueries, so each is NULL when nothing matches.
-                Sorgu.CommandText = @"Select
+                string urunSorgusu = @"Select
 	            (Select max(S.StokKod) from Stoklar S(NOLOCK) Where S.StokID = SH.StokID) as StokKod,
 	            (Select max(S.StokIsim) from Stoklar S(NOLOCK) Where S.StokID = SH.StokID) as StokIsim,
 	            (Select G.GrupKod From GrupKodlari G(NOLOCK) Where G.GrupKodID = (Select max(S.KategoriID) from RestaurantUrunListesi S(NOLOCK) Where S.UrunID = SH.StokID)) as MenuGrubu,
@@ -233,21 +155,7 @@
 	            Where Sh.Silindi = 0 and SH.GC = 'C' and SH.Tip = 'SF' and SH.Iskonto1 = 0 and F.FaturaTipi = 'R'
 	            and SH.KayitTarihi BETWEEN @Baslangic and @Bitis
 	            Group by SH.StokID,SH.KayitYapanKullanici";
-                Sorgu.Parameters.AddWithValue("@Baslangic",
-                     Convert.ToString(txtTarih.DateTime.Year) +
-                    ("00" + Convert.ToString(txtTarih.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Month)).Length - 2, 2) +
-                    ("00" + Convert.ToString(txtTarih.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Day)).Length - 2, 2) +
-                    " " + txtSaat.Text + ":00.000");
-                Sorgu.Parameters.AddWithValue("@Bitis",
-                     Convert.ToString(txtTarih2.DateTime.Year) +
-                    ("00" + Convert.ToString(txtTarih2.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Month)).Length - 2, 2) +
-                    ("00" + Convert.ToString(txtTarih2.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Day)).Length - 2, 2) +
-                    " " + txtSaat2.Text + ":59.000");
-                DataTable dtUrun = new DataTable();
-                SqlDataAdapter dadUrun = new SqlDataAdapter(Sorgu);
-                dadUrun.Fill(dtUrun);
-                ds.Tables.Add(dtUrun);
-                ds.Tables[6].TableName = "UrunSatislari";
+                ds.Tables.Add(GunSonuSorguTablosu("UrunSatislari", urunSorgusu, baslangic, bitis));
 
                 // FrmYazdir gets the same Sorgu command with the user, company and branch values.
                 // All properties are set before ShowDialog, which blocks until the report window
@@ -266,6 +174,58 @@
                 // product version.
                 YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds one limit of the report range as "yyyyMMdd HH:mm" plus the given seconds. For
+        /// example, 5 March 2024 with "08:30" and ":00.000" gives "20240305 08:30:00.000".
+        /// </summary>
+        /// <param name="tarih">Date of the limit. Its time part is ignored.</param>
+        /// <param name="saat">Time text as entered, hours and minutes.</param>
+        /// <param name="saniye">Seconds suffix, including the leading colon.</param>
+        private static string GunSonuAralikMetni(DateTime tarih, string saat, string saniye)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            return tarih.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + " " + saat + saniye;
+        }
+
+        /// <summary>
+        /// Copies a grid's data under the name the report uses for it. The source must be a
+        /// DataTable, and a null or different source throws.
+        /// </summary>
+        /// <param name="veriKaynagi">DataSource of the grid.</param>
+        /// <param name="tabloAdi">Name of the table in the report data.</param>
+        private static DataTable GunSonuGridKopyasi(object veriKaynagi, string tabloAdi)
+        {
+            // Copy detaches the report data from the live grid, so the new name stays off the
+            // grid's own table.
+            DataTable kopya = ((DataTable)veriKaynagi).Copy();
+            kopya.TableName = tabloAdi;
+            return kopya;
+        }
+
+        /// <summary>
+        /// Runs one report query for the range and returns its rows in a new, named table. Errors
+        /// are not caught here, so the caller decides what happens to the report.
+        /// </summary>
+        /// <param name="tabloAdi">Name of the table in the report data.</param>
+        /// <param name="sorguMetni">Query text that uses @Baslangic and @Bitis.</param>
+        /// <param name="baslangic">Start of the range from GunSonuAralikMetni.</param>
+        /// <param name="bitis">End of the range from GunSonuAralikMetni.</param>
+        private DataTable GunSonuSorguTablosu(string tabloAdi, string sorguMetni, string baslangic, string bitis)
+        {
+            // Sorgu is shared. Without the Clear, AddWithValue would add a second @Baslangic and
+            // the command would fail.
+            Sorgu.Parameters.Clear();
+            Sorgu.CommandType = CommandType.Text;
+            Sorgu.CommandText = sorguMetni;
+            Sorgu.Parameters.AddWithValue("@Baslangic", baslangic);
+            Sorgu.Parameters.AddWithValue("@Bitis", bitis);
+
+            DataTable tablo = new DataTable(tabloAdi);
+            SqlDataAdapter dad = new SqlDataAdapter(Sorgu);
+            dad.Fill(tablo);
+            return tablo;
         }
 
         private void gvAdisyonFisleri_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
